When a claim line is built for submission, any text the claim type does not collect is silently replaced with an empty string, and mileage becomes 0 on a claim that is not mileage-based. The employee may have typed a receipt number or reason that never reaches the request, and the calling screen cannot tell. Let callers ask a built claim line which entered values were left out, by field name, both as a whole and for one field. Blank or zero inputs should not count. The values sent, and the request's public properties, must stay as they are.

The copying constructor decides, field by field, whether a value from the claim model goes into the request. For ClaimReason, ClinicType, Illness, FromLocation, ToLocation, RequisitionId and ReceiptNumber it copies the value when claimType is null or the matching ESS flag is true, and otherwise assigns an empty string. Mileage follows a different switch: it is copied when claimModel.IsMileage is true and becomes 0 otherwise.

Dropping those values is right, since the claim type says it does not collect them. The trouble is that the decision leaves no trace. After construction, an empty ReceiptNumber may mean that nobody typed one or that somebody did and the type refused it, and the finished object looks identical in both cases. A screen that wants to warn the employee before sending has nothing to go on.

Take a claim type with ESSReason false and a model whose ClaimReason is "Client dinner". Today ClaimReason on the request is "" and that is all anyone can learn. With the change it is still "", but GetOmittedFields returns a list containing "ClaimReason" and IsFieldOmitted("ClaimReason") is true. If the model's reason is already empty, the request is again "" and the list has no such entry, because nothing was lost.

The second example goes through the other switch. With claimType null, IsMileage false and Mileage 42, the present line sends 0. The new code also sends 0 and notes "Mileage". This matters because the claim submission detail view model passes null for the claim type: none of the ESS flags apply there, yet the mileage rule still does, so a null type cannot be taken to mean that nothing is ever omitted.

One alternative is a separate check that takes a claim model and a claim type and works out what would be dropped. I decide against it because it would repeat all seven flag conditions and the mileage rule. The next time a field becomes gated, somebody would have to remember both places, and a warning that disagrees with the request is worse than no warning. Recording the omission at the moment it happens keeps one source of truth.

So the gating moves into a small private helper, KeepIfCollected, which receives the value, whether it is collected, and the field name. It returns the value untouched when it is collected; otherwise it notes the name if there was something to lose and returns an empty string. The flag expressions themselves stay at each assignment, where a reader can still see which ESS flag governs which field.

Nulls need care. Today ClaimReason, the two locations, RequisitionId and ReceiptNumber pass a null straight through when their flag allows the copy, while ClinicType and Illness turn it into an empty string. The helper therefore must not normalise what it returns for a collected field. ClinicType and Illness add their own null fallback on the result, which gives the same outcome as the nested conditionals they have now, and the comment above them about null handling remains true.

For what counts as entered, I use a whitespace test on the text fields and a comparison with 0 for mileage. A stray space in an uncollected field is not something an employee needs to hear about. A zero mileage is the same number the request would carry anyway, so reporting it would be noise. The whitespace test affects only the note; a collected value made of spaces is still copied exactly as it is.

The class is a request body, so how the result is exposed matters. A new public property would probably be picked up by whichever serializer writes the request, and the server would then receive a field it does not know. I keep the names in a private field and expose them through methods, which the usual property-based serializers ignore. Which serializer is configured, and whether it has been told to include private fields, still has to be checked, but this is the shape least likely to alter the payload.

GetOmittedFields hands out a read-only view, so a caller cannot add or remove names by accident. The names come from nameof on the request's own properties, which means a rename carries through and the strings match what a caller would write with nameof. IsFieldOmitted is there for a form that marks individual inputs; it compares exactly, including case, and answers false for an unknown name.

The names follow the order in which the constructor handles the fields: ClaimReason, ClinicType, Illness, Mileage, FromLocation, ToLocation, RequisitionId, ReceiptNumber. I document that order so a message built from the list is stable. I return names rather than finished sentences because wording and translation belong to the screen, not to a data carrier.

The note describes construction only. The apply view models assign properties such as Approvers after building the object, and Amount is adjusted in one of them; none of that touches the omitted names. If a caller later fills in a field that was blanked, the name stays in the list, and the method's comment says so. An object made with the parameterless constructor has an empty list, because nothing was copied and so nothing was left out.

Existing callers need no changes. The constructor keeps its four parameters, and every property receives the same value as before for the same input. One small difference is that the model's text properties are now read even when their flag is false, since the helper has to look at the value to know whether it was blank. These are probably plain properties, so the extra read should have no effect. The comments that describe the constructor and the file also need to mention the new behaviour.

A test should pin three things. With every ESS flag false, IsMileage false and all eight inputs filled, the list holds all eight names in the documented order while the request carries empty strings and 0. With a null claim type and IsMileage true the list is empty and the values are copied. And a null ClinicType on a collecting type still becomes an empty string, while a null ClaimReason on a collecting type still comes through as null, with neither of them noted. A whitespace-only value on a type that does not collect it makes a useful fourth case, since it is the boundary of what counts as entered.

@@ -2,8 +2,9 @@
  * Carries one claim line in the shape of an application request; it is the element type of
  * ClaimApplicationRequestDto.ClaimDetails. Fields start as empty strings, empty lists and the
  * current time for dates. The four-argument constructor copies values from a ClaimModel and uses
- * the claim type's ESS flags to blank out fields that the type does not collect. A private helper
- * can rebuild the attachment list from AttachmentFile objects.
+ * the claim type's ESS flags to blank out fields that the type does not collect. It notes which
+ * entered values were left out, and GetOmittedFields and IsFieldOmitted report them. A private
+ * helper can rebuild the attachment list from AttachmentFile objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SingleClaimApplicationRequestDto
     {
+        // Names of the fields whose entered value the copying constructor left out. Kept private so
+        // that it does not become part of the request.
+        private readonly List<string> _omittedFields = new List<string>();
+
         public string ClaimName { get; set; } = string.Empty;
         public string ClaimCategory { get; set; } = string.Empty;
         public string ClaimType { get; set; } = string.Empty;
@@ -66,8 +71,9 @@
 
         /// <summary>
         /// A null claimType copies every field as is. A non-null claimType copies a gated field
-        /// only when its ESS flag is true and sends an empty string otherwise. The field
-        /// initializers run before this body.
+        /// only when its ESS flag is true and sends an empty string otherwise. An entered value
+        /// that is left out is noted for GetOmittedFields. The field initializers run before this
+        /// body.
         /// </summary>
         public SingleClaimApplicationRequestDto(ClaimModel claimModel, bool isDraft, ClaimSummaryTypeModel claimType, int batchId)
         {
@@ -76,7 +82,10 @@
             ClaimType = claimModel.ClaimType;
             ClaimDate = claimModel.ClaimDate;
             Amount = claimModel.Amount;
-            ClaimReason = claimType == null || claimType.ESSReason ? claimModel.ClaimReason : "";
+            ClaimReason = KeepIfCollected(
+                claimModel.ClaimReason,
+                claimType == null || claimType.ESSReason,
+                nameof(ClaimReason));
             ReasonsOrComments = claimModel.ReasonsOrComments;
             // Assigns the same list object that claimModel holds, so later changes to either list
             // show in both.
@@ -84,16 +93,35 @@
             // ClinicType and Illness are gated and also null-guarded, so a null value becomes an
             // empty string. The other gated fields pass a null through when their flag allows the
             // copy.
-            ClinicType = claimType == null || claimType.ESSClinicType ? (claimModel.ClinicType != null ? claimModel.ClinicType : "") : "";
-            Illness = claimType == null || claimType.ESSIllness ? (claimModel.Illness != null ? claimModel.Illness : "") : "";
+            ClinicType = KeepIfCollected(
+                claimModel.ClinicType,
+                claimType == null || claimType.ESSClinicType,
+                nameof(ClinicType)) ?? "";
+            Illness = KeepIfCollected(
+                claimModel.Illness,
+                claimType == null || claimType.ESSIllness,
+                nameof(Illness)) ?? "";
             // Mileage is kept only when the model marks the claim as mileage-based; otherwise it
-            // is 0.
+            // is 0, and a mileage other than 0 is noted as left out. No ESS flag is involved.
             Mileage = claimModel.IsMileage ? claimModel.Mileage : 0;
+            if (!claimModel.IsMileage && claimModel.Mileage != 0)
+            {
+                _omittedFields.Add(nameof(Mileage));
+            }
             IsDraft = isDraft;
             TravellingDate = claimModel.TravellingDate;
-            FromLocation = claimType == null || claimType.ESSFromLocation ? claimModel.FromLocation : "";
-            ToLocation = claimType == null || claimType.ESSToLocation ? claimModel.ToLocation : "";
-            RequisitionId = claimType == null || claimType.ESSRequisitionID ? claimModel.RequisitionId : "";
+            FromLocation = KeepIfCollected(
+                claimModel.FromLocation,
+                claimType == null || claimType.ESSFromLocation,
+                nameof(FromLocation));
+            ToLocation = KeepIfCollected(
+                claimModel.ToLocation,
+                claimType == null || claimType.ESSToLocation,
+                nameof(ToLocation));
+            RequisitionId = KeepIfCollected(
+                claimModel.RequisitionId,
+                claimType == null || claimType.ESSRequisitionID,
+                nameof(RequisitionId));
             OTUnits = claimModel.OTUnits;
             OvertimeDate = claimModel.OvertimeDate;
             ToDate = claimModel.ToDate;
@@ -102,7 +130,10 @@
             // 08:30. A span of 24 hours or more rolls into a later day.
             DepartureTime = DateTime.Now.Date + claimModel.DepartureTimeSpan;
             ReceiptDate = claimModel.ReceiptDate;
-            ReceiptNumber = claimType == null || claimType.ESSReceiptNumber ? claimModel.ReceiptNumber : "";
+            ReceiptNumber = KeepIfCollected(
+                claimModel.ReceiptNumber,
+                claimType == null || claimType.ESSReceiptNumber,
+                nameof(ReceiptNumber));
             // The batch id comes from the caller, not from claimModel.
             EmployeeClaimBatchControlId = batchId;
             ReferenceNumber = claimModel.ReferenceNumber;
@@ -120,6 +151,44 @@
         }
 
         /// <summary>
+        /// Names the fields whose entered value the copying constructor left out, in this order:
+        /// ClaimReason, ClinicType, Illness, Mileage, FromLocation, ToLocation, RequisitionId,
+        /// ReceiptNumber. Blank text and a mileage of 0 are never named. Setting a property later
+        /// does not change the result. This is a method so that it is not sent as a property.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedFields()
+        {
+            return _omittedFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether GetOmittedFields names the given property. The comparison is exact,
+        /// including case.
+        /// </summary>
+        public bool IsFieldOmitted(string fieldName)
+        {
+            return _omittedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a collected value as is, even when it is null. Otherwise returns an empty
+        /// string and notes the field name if the value was not blank.
+        /// </summary>
+        private string KeepIfCollected(string value, bool isCollected, string fieldName)
+        {
+            if (isCollected)
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _omittedFields.Add(fieldName);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Replaces any existing attachments with one entry per file, carrying its bytes and name.
         /// files must not be null, or foreach throws.
         /// </summary>
